Closing the batch window while a run is in progress is not handled. The Close button is disabled during processing, but the title-bar close button and Alt+F4 still work. The processing loop calls Application.DoEvents after each file, so that close request is carried out right away. The loop then keeps running against a closed form. It can fail there, and at best it ends with a completion message for a window that is gone.

A close request during a run should be honoured safely. The batch should stop before the next file, the spreadsheet should be saved with the tracks finished so far, and the window should then close normally.

checkState(true) locks the inputs while a batch runs, including buttonClose. That is not the only way to close a form, though. The title-bar close button, Alt+F4 and a closing owner all raise FormClosing. buttonProcess_Click runs on the UI thread and calls Application.DoEvents after every file, so such a request is handled in the middle of the loop. BatchAnalyzeForm_FormClosing writes the export settings back and lets the close go ahead. The form closes, its FormClosed handler disposes the clock timer, and control returns into the loop.

Take three files where the user clicks the title-bar X while the second one is being processed. Today file 2 finishes, DoEvents closes the window, and the loop moves on to file 3. It reads check boxes, bumps progressBar.Value and calls this.Refresh on a form that is already closed and probably disposed. That can throw ObjectDisposedException. The exception would escape the handler with the wait cursor still on. If nothing throws, the Excel file is written and then a "Processing completed" message box appears with no window behind it. None of this is what the user asked for.

With the change, file 2 still finishes. The close request is cancelled but remembered. At the top of the next iteration the loop breaks, so file 3 is not touched. The code after the loop runs as it does today: the spreadsheet is saved with tracks 1 and 2, the wait cursor goes off, and checkState(false) unlocks the controls. Then, instead of the completion message, the form calls Close itself. This time nothing is running, so FormClosing stores the settings and the window closes.

I want the form to know it is running, and checkState is the obvious place for that. Every caller already passes the running state through it: the constructor, the folder picker and LoadFiles pass false, and buttonProcess_Click passes true before the loop and false after it. Storing isrunning in a field there keeps the flag in step with the locked controls without adding assignments at each call site.

I considered simply rejecting the close with e.Cancel and leaving it at that, perhaps with a message box. That would force the user to wait through the whole batch and then close again. It would also open a modal box from inside DoEvents, in the middle of the batch. Deferring the close matches what the user asked for and needs no extra dialog. Stopping at a file boundary fits the existing design: each iteration already sets a final status and sorts the messages. Breaking between iterations leaves every row consistent. Processed rows keep their result, and rows not reached keep the status they had before.

I also considered aborting the current file immediately. There is no safe point inside the per-file work to do that; the exports run synchronously within one iteration. The loop top is the only clean place to check.

Edge cases. Pressing X twice during a run only sets the same flag again. The close issued after the loop passes through FormClosing with the running flag already false, so it is not cancelled again and the settings are written exactly once. If the Excel save fails, its warning box still appears before the window closes, as it does today. I cancel regardless of CloseReason. If the owner is closing, the owner's close is cancelled, and this window then closes on its own once the batch winds down. The flag that records the request is only read in buttonProcess_Click, so an ordinary close outside a run behaves exactly as before.

Comments need care. checkState's summary says it locks every input while a batch runs, and storing the flag does not touch that. I add a note at the assignment explaining why the state is kept. The loop-top check gets a comment saying that unreached files keep their status and get no exports. A test should check three things. A FormClosing raised while the running flag is set is cancelled. The loop then stops before the next ProcessStatus, and the spreadsheet still holds the tracks processed so far. Finally the form closes without the completion message and with the BatchAnalyze settings stored.

@@ -199,6 +199,10 @@
         /// </summary>
         private void checkState(bool isrunning)
         {
+            // Remembered so that a close request from the title bar or Alt+F4 during a run can be
+            // deferred; disabling the Close button alone does not cover those.
+            batchRunning = isrunning;
+
             // The folder is only checked for being non-empty here; buttonProcess_Click checks that
             // it exists.
             buttonProcess.Enabled = (textDestination.Text != "" && processStatus.Count > 0) & !isrunning;
@@ -356,6 +360,13 @@
             //Hauptschleife: alle IGC files
             foreach (ProcessStatus s in processStatus)
             {
+                // A close request made during the run stops the batch before the next file; the
+                // files not reached keep their current status and get no exports.
+                if (closeRequested)
+                {
+                    break;
+                }
+
                 // Cleared first so that, if the track cannot be read, old messages from an earlier
                 // run do not stay next to the new error.
                 s.Messages.Clear();
@@ -478,6 +489,14 @@
             // The message list is refreshed so it shows the new messages of the selected row.
             gridSelectionChanged();
 
+            // The window was asked to close during the run; it closes now that the loop has ended,
+            // without the completion message.
+            if (closeRequested)
+            {
+                this.Close();
+                return;
+            }
+
             if (hasErrors)
             {
                 MessageBox.Show("Processing completed\n\nSome tracks have warnings or errors. Please check the status list.", "Finished with exceptions", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -610,6 +629,15 @@
         /// </summary>
         private void BatchAnalyzeForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // While a batch runs, the loop in buttonProcess_Click still uses the form between its
+            // DoEvents calls, so the close is postponed until the current file is done.
+            if (batchRunning)
+            {
+                closeRequested = true;
+                e.Cancel = true;
+                return;
+            }
+
             BLMSettings settings = SettingsManager.GetInstance().BLMSettings;
 
             BatchAnalyze b = settings.BatchAnalyze;
@@ -623,6 +651,12 @@
 
         private MainForm mainForm;  // Referenz auf MainForm; wird benötigt um Datei anzuzeigen
 
+        // Set by checkState while a batch runs.
+        private bool batchRunning;
+        // Set when the window is asked to close during a run; the loop stops and the form closes
+        // once it has ended.
+        private bool closeRequested;
+
         private void dataGridStatus_CellContentDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             if (dataGridStatus.Rows[e.RowIndex].DataBoundItem is ProcessStatus)
